Checking a pattern with CanApply more than once without a fresh Prepare gives stale results. If the first check fails, for example because "$container" is not set, and the host then corrects this and checks again, CanApply succeeds but the old error is still counted and still in "$out_errors". Repeated failures pile up duplicates. A pattern whose "$container" has been taken away also keeps exposing the earlier container. Each check should report only its own errors and leave no outdated container, while errors from other steps and the shared "$out_errors" list object stay in place.

CanApply goes straight into CheckContainer and does nothing about what an earlier call left behind. Every failure goes through addError, which only ever appends to arrayList. Nothing on that path takes an error out again, so the list is a history of all checks, while a host that reads ErrorCount after CanApply wants to know about the check it has just made.

A concrete sequence shows it. The host prepares a pattern, forgets "$container" and calls CanApply: the answer is false and one error is recorded. It then sets "$container" to 42, the uid of an existing entity, and calls CanApply again. Assuming nothing else objects, today the answer is true but ErrorCount is still 1, so success and an error are reported together. With the new lines the second call starts by dropping the first call's error, and ErrorCount is 0. Three failing calls in a row without a container give three identical errors today and one afterwards.

The container has the same weakness. When "$container" is missing, CheckContainer records its error and returns false without touching the container field. If an earlier check had resolved 42 and the host then removes the entry, the protected Container property still hands subclasses the entity for 42 although the check has just said there is none. Setting the field to null in that branch makes the state agree with the answer.

Calling Prepare before each check is not a good way out for the host. It resets everything, the property table and the input parameters included, so the host would have to fill in all its values again just to correct one. Clearing the whole error list at the start of CanApply is simpler, but it would also throw away errors that another step recorded, for instance in an overridden Prepare, and those have not been answered by a new check. Replacing the list with a new one is worse still: the object is shared through the table under "$out_errors", and anybody holding it would go on looking at the old one. So the errors have to be taken out of the existing list, and only those that belong to the check.

To tell them apart I rely on the method name that addError already receives. Errors given with "CanApply" are noted in a second list, checkErrors, as well as in arrayList. Remembering the list length before and after the base check would not do, because TemplateImpl overrides CanApply, calls the base version and records an error of its own under the same name; that one must disappear on the next check too. With the name as the criterion it does, and no subclass has to change.

This leaves one ordering condition. A subclass that records a "CanApply" error before it calls the base method would lose it, since the base method does the clearing. TemplateImpl probably calls the base first, as it keeps the result in a variable, but the other overrides still have to be checked for this. An override that never calls the base method gets no clearing and behaves as it does today.

The ordinary run is unaffected. The statement executor calls Prepare, CanApply and Apply in turn and then copies the errors over by index; with a single check after Prepare there is nothing to drop. reset has to create checkErrors along with the other state, so that a newly prepared pattern does not remember errors from a list it no longer uses. If a host has itself emptied the shared list in the meantime, removing an error that is not there does nothing.

A test should pin down the sequence of failure, correction and success with ErrorCount at 0, and two failures in a row with ErrorCount at 1. It should also check that an error recorded under another method name, such as "Apply", survives a new check, that the list fetched from "$out_errors" beforehand is the same object afterwards, and that a subclass sees a null Container once "$container" has been removed and checked again.

@@ -25,6 +25,9 @@
 
 		private Entity container;
 		private ArrayList arrayList;
+		// Errors recorded by the latest CanApply call. Each of them is in arrayList as well; they
+		// are noted here so that the next call can take them out again.
+		private ArrayList checkErrors;
 		private InputParameters inputParams;
 		
 		public abstract string UPID { get; }
@@ -51,6 +54,8 @@
 
 			container = null;
 
+			checkErrors = new ArrayList();
+
 			inputParams = new InputParameters();
 		}
 
@@ -75,6 +80,10 @@
 
 		public virtual bool CanApply() 
 		{
+			// The host may correct its values and ask again without a new Prepare, so each call
+			// reports only its own errors. Overrides should call this method before they add theirs.
+			removeCheckErrors();
+
 			if ( !CheckContainer() )
 			{
 				return false;
@@ -106,6 +115,9 @@
 			
 			if( con == null )
 			{
+				// An entity resolved by an earlier call must not outlive its table entry.
+				container = null;
+
 				// .. Container is mandatory ..
 				addError( TempletErrorType.Loader, DPResources.GetString("$error_pattern_container_is_null"), "CanApply");
 				return false;
@@ -145,7 +157,26 @@
 
 		internal void addError( TempletErrorType type, string message, string method )
 		{
-			arrayList.Add( new TempletError( type, UPID, message, GetType().FullName, method ));
+			TempletError error = new TempletError( type, UPID, message, GetType().FullName, method );
+			arrayList.Add( error );
+
+			// The method name also covers errors that subclasses add in their own CanApply.
+			if( method == "CanApply" )
+			{
+				checkErrors.Add( error );
+			}
+		}
+
+		private void removeCheckErrors()
+		{
+			// The list is shared through "$out_errors", so it is neither replaced nor cleared:
+			// errors of other methods stay in it.
+			foreach( TempletError error in checkErrors )
+			{
+				arrayList.Remove( error );
+			}
+
+			checkErrors.Clear();
 		}
 
 		private bool CheckInput()
